In the Azure apps expiration maintenance task, one unusable setting spoils the rest of the run. Settings are read in sequence, so a mistyped number of days means the organization is never read. Consented apps and the applications catalog are then processed for organization 0, and the notification goes out with an empty recipient. A mistyped organization still mails the real recipient a report for organization 0. A bad setting should cost only the steps that depend on it, and the task log should name that setting and say what was skipped. Valid and omitted optional settings must behave as they do today.

The first stage does two jobs in one try block: it reads the task parameters and it fetches the expiration data. The parameters are read in a fixed order, DAYS_TO_EXPIRE, EMAIL_ADDRESS_TO_NOTIFY, TEST_MODE, the white list, NOT_ESCALATE_AFTER_HOURS and finally ORGANIZATION_ITEM_ID. The first one that throws ends the block, and everything after it keeps the value it had before the try.

That would be harmless if the leftovers were only used for the expiration data, but emailToSend and organizationId are declared outside the block because later stages use them. Their starting values are an empty string and 0. The consented-app stage, the catalog stage and the notification all take organizationId as it stands, with no sign that it was never read.

Take DAYS_TO_EXPIRE set to "30d", a proper recipient and ORGANIZATION_ITEM_ID set to "12". Today int.Parse throws on "30d", the error is logged, and neither the recipient nor the organization is reached. GetConsentedAppsReportData and CollectApplicationsCatalog are then called with 0 instead of 12, and SendAppsExpirationNotifyMessage is called with an empty expiration array, an empty address and organization 0. A typo in a number of days, which matters to one stage only, makes the other three work on the wrong input.

The opposite case is worse. With DAYS_TO_EXPIRE at "30" and ORGANIZATION_ITEM_ID at "12a", the recipient is already assigned when the organization fails to parse. The message then goes to a real person, with no expirations in it and whatever organization 0 yields for consented apps. Nothing in the arguments passed to the sender tells it that this is the result of a bad setting.

The cause is that "not readable" and "not given" end up as the same value. An absent ORGANIZATION_ITEM_ID deliberately falls back to "0", so 0 is a legitimate value that probably has a meaning of its own to the controller. I therefore can't treat 0 as a failure in the later stages; that would break schedules that leave the parameter out. The task has to remember whether the value was read, separately from the value itself.

So I read each of the four parameters that can fail to parse or be absent through a small helper, TryReadParameter, which takes the name and a parse function, logs a failure under the parameter's name and returns whether it worked. The flags for the recipient and the organization live next to their values outside the first try. The flags for days and test mode stay inside, since only the expiration call needs them. Cancellation is rethrown from the helper, in line with the way the stages treat it.

Simply moving the organization to the top of the list is tempting, because it gets the right organization to the later stages in the "30d" case with almost no code. It does nothing for "12a", though, and it leaves the result dependent on the order of statements that look interchangeable. Aborting the whole task on any bad parameter is the other simple answer, but it throws away the independence of the stages: a mistyped TEST_MODE has no bearing on collecting the catalog.

With the flags in place, each stage states what it needs. The expiration call needs all four values, the consented-app and catalog stages need the organization, and the notification needs a top task, a recipient and an organization. Going back to "30d", the log gets "Error reading parameter DAYS_TO_EXPIRE", the expiration call is skipped, and the other two data stages run for organization 12. The notification goes to the configured address with an empty expiration array. For "12a", none of the three data calls is made and no message is sent.

The first of those outcomes deserves a second look, because a real recipient now gets a message whose expiration part is empty when the number of days is unusable. I accept that. The task already sends what it has when the expiration call itself fails, and the consented-app data is still correct and useful. The sender takes only the two result sets, the address, the schedule id and the organization, so explaining the gap in the message itself would be a change to the controller. The task log carries the explanation instead.

The fallbacks stay as they are. A missing DAYS_TO_EXPIRE still parses as "0", a missing TEST_MODE as "true" and a missing ORGANIZATION_ITEM_ID as "0", and all three count as read. The recipient has no fallback today: calling ToString on a missing value throws. I keep it as a failure but give it a clear message. An address that is present but blank counts as read and is passed on, because the controller may well do something sensible with it and I have no reason to decide otherwise here.

A blank ORGANIZATION_ITEM_ID is different from a missing one: int.Parse rejects an empty string, so it counts as unreadable. Today that already prevents the expiration call, while the consented-app and catalog stages carry on with 0. Under the new rule those are skipped too, which is consistent. If no recipient is configured at all, the consented-app and catalog stages still run for the right organization, and only the expiration call and the message are skipped.

The parameter log needs care as well. It writes the values before the report call so that they survive a failure there, and that remains. However, the helper leaves a default behind when it fails, and writing daysToExpire as 0 next to an error about the same setting would look like a configured value. I write the days, the recipient and the organization only when they were read. The white list and the after-hours option are logged as before, in the same order and under the same names.

If there is no top task, each of the three reads before the white list logs its own error, and the white list read then ends the first stage. The organization is unread in that case, so the following stages are skipped rather than run for 0. The notification is already skipped without a top task; it now also writes a line saying that it was not sent, which matters because "Sending Notification Message" is logged just before the check. The comments that describe the organization staying at 0 have to change with the code.

Tests should use a substitute controller and task manager and pin the arguments. "30d" with organization "12" should give consented-app, catalog and notification calls for 12 and no expiration call. "12a" should give no controller calls at all. A missing organization should still reach every stage as 0, which guards the legitimate default. A bad TEST_MODE and a missing recipient complete the set, together with a fully valid configuration that makes the same four calls as now. I also want a check that a cancellation raised while reading a parameter still leaves the task as a cancellation and is not logged as an error.

@@ -4,7 +4,9 @@
  * consented-app data and collects the applications catalog. Last it sends one notification that
  * combines the expiration and consented-app results. Each stage has its own try/catch, so an error
  * is logged and the later stages still run with whatever earlier stages left, such as an empty
- * expiration array, an empty consented-app list or an organization id of 0.
+ * expiration array or an empty consented-app list. A parameter that cannot be read is logged by
+ * name, and only the stages that need it are skipped, so no stage runs on a default that stands in
+ * for an unusable setting.
  * OperationCanceledException is rethrown in every stage, and the one-time schedule is deleted in a
  * finally block at the end.
  */
@@ -31,17 +33,40 @@
             _azureApplicationsController = azureApplicationsController;
         }
 
+        // Reads one parameter on its own, so that an unusable value is logged by name and costs only
+        // the stages that need it. The parse function gets null when the parameter is missing.
+        private bool TryReadParameter<T>(string name, Func<string, T> parse, out T value)
+        {
+            try
+            {
+                value = parse(_taskManager.TopTask.GetParamValue(name)?.ToString());
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, $"Error reading parameter {name}");
+                value = default;
+                return false;
+            }
+        }
+
         public override async Task DoWorkAsync()
         {
             // These defaults are what the notification stage receives when an earlier stage fails
-            // before assigning them.
-            var emailToSend = string.Empty;
+            // or is skipped before assigning them.
             var applicationsExpirationsReportItems = Array.Empty<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ApplicationExpiration>();
             var consentedAppsReportItems = new global::System.Collections.Generic.List<Providers.Base.MicrosoftOnlineServices.AzureAD.ConsentedAppReportItem>();
 
-            // Declared outside the first try so the later stages can use it; it stays 0 if reading
-            // parameters fails before ORGANIZATION_ITEM_ID is parsed.
+            // Declared outside the first try so the later stages can use them. An organization id of
+            // 0 is also what a missing parameter gives, so the flags tell whether a value was read.
+            var emailToSend = string.Empty;
+            var emailRead = false;
             var organizationId = 0;
+            var organizationRead = false;
 
             try
             {
@@ -50,30 +75,49 @@
                 var topTask = _taskManager.TopTask;
                 // A missing DAYS_TO_EXPIRE falls back to "0" and so parses to 0; parsing uses the
                 // invariant culture.
-                var daysToExpire = int.Parse(_taskManager.TopTask.GetParamValue("DAYS_TO_EXPIRE")?.ToString() ?? "0",
-                    global::System.Globalization.CultureInfo.InvariantCulture);
-                emailToSend = _taskManager.TopTask.GetParamValue("EMAIL_ADDRESS_TO_NOTIFY").ToString();
+                var daysToExpireRead = TryReadParameter("DAYS_TO_EXPIRE",
+                    text => int.Parse(text ?? "0", global::System.Globalization.CultureInfo.InvariantCulture), out int daysToExpire);
+                // A missing recipient has no fallback and counts as one that cannot be read.
+                emailRead = TryReadParameter("EMAIL_ADDRESS_TO_NOTIFY",
+                    text => text ?? throw new InvalidOperationException("EMAIL_ADDRESS_TO_NOTIFY is not set"), out emailToSend);
                 // A missing TEST_MODE defaults to true; bool.Parse accepts only true or false
                 // text, case-insensitively.
-                var testMode = bool.Parse(topTask.GetParamValue("TEST_MODE")?.ToString() ?? "true");
+                var testModeRead = TryReadParameter("TEST_MODE", text => bool.Parse(text ?? "true"), out bool testMode);
                 // Entries may be separated by semicolons, commas or newlines. For "a; b\r\nc" the
                 // split gives "a", " b\r" and "c", which trimming turns into a, b and c, and empty
                 // entries are dropped.
                 var whiteList = (_taskManager.TopTask.GetParamValue("WHITE_LIST")?.ToString() ?? "")
                     .Split([';', ',', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().TrimEnd('\r')).ToArray();
                 var notEscalateAfterHours = Helpers.ScheduleTaskParametersHelper.GetBoolParameter(topTask, "NOT_ESCALATE_AFTER_HOURS", _taskManager, false);
-                organizationId = int.Parse(topTask.GetParamValue("ORGANIZATION_ITEM_ID")?.ToString() ?? "0",
-                    global::System.Globalization.CultureInfo.InvariantCulture);
+                organizationRead = TryReadParameter("ORGANIZATION_ITEM_ID",
+                    text => int.Parse(text ?? "0", global::System.Globalization.CultureInfo.InvariantCulture), out organizationId);
 
                 // The values are written to the task log before the report call, so they are
-                // recorded even if that call fails.
-                _taskManager.WriteParameter("daysToExpire", daysToExpire);
-                _taskManager.WriteParameter("mailTo", emailToSend);
+                // recorded even if that call fails. One that could not be read is left out, since
+                // its default would look like a setting.
+                if (daysToExpireRead)
+                {
+                    _taskManager.WriteParameter("daysToExpire", daysToExpire);
+                }
+                if (emailRead)
+                {
+                    _taskManager.WriteParameter("mailTo", emailToSend);
+                }
                 _taskManager.WriteParameter("whiteList", string.Join(";", whiteList));
                 _taskManager.WriteParameter("NOT_ESCALATE_AFTER_HOURS", notEscalateAfterHours);
-                _taskManager.WriteParameter("ORGANIZATION_ITEM_ID", organizationId);
-
-                applicationsExpirationsReportItems = _azureApplicationsController.Value.GetApplicationsExpirationsReportData(daysToExpire, emailToSend, testMode, whiteList, notEscalateAfterHours, organizationId);
+                if (organizationRead)
+                {
+                    _taskManager.WriteParameter("ORGANIZATION_ITEM_ID", organizationId);
+                }
+
+                if (daysToExpireRead && emailRead && testModeRead && organizationRead)
+                {
+                    applicationsExpirationsReportItems = _azureApplicationsController.Value.GetApplicationsExpirationsReportData(daysToExpire, emailToSend, testMode, whiteList, notEscalateAfterHours, organizationId);
+                }
+                else
+                {
+                    _taskManager.Write("Skipping Applications expiration data: a parameter it needs could not be read");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -86,9 +130,16 @@
 
             try
             {
-                _taskManager.Write("Retrieving Consented Apps data");
-                consentedAppsReportItems = _azureApplicationsController.Value.GetConsentedAppsReportData(organizationId);
-                _taskManager.Write($"Consented Apps data items: {consentedAppsReportItems.Count}");
+                if (organizationRead)
+                {
+                    _taskManager.Write("Retrieving Consented Apps data");
+                    consentedAppsReportItems = _azureApplicationsController.Value.GetConsentedAppsReportData(organizationId);
+                    _taskManager.Write($"Consented Apps data items: {consentedAppsReportItems.Count}");
+                }
+                else
+                {
+                    _taskManager.Write("Skipping Consented Apps data: the organization could not be read");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -101,8 +152,15 @@
 
             try
             {
-                _taskManager.Write("Collecting Applications catalog");
-                _azureApplicationsController.Value.CollectApplicationsCatalog(organizationId);
+                if (organizationRead)
+                {
+                    _taskManager.Write("Collecting Applications catalog");
+                    _azureApplicationsController.Value.CollectApplicationsCatalog(organizationId);
+                }
+                else
+                {
+                    _taskManager.Write("Skipping Applications catalog: the organization could not be read");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -121,11 +179,16 @@
             try
             {
                 _taskManager.Write("Sending Notification Message");
-                // Without a top task there is no ScheduleId to pass, so the message is skipped,
-                // but the finally block still runs.
-                if (oneTimeScheduleTask != null)
+                // Without a top task there is no ScheduleId to pass, and without a recipient or an
+                // organization there is no valid report to mail, so the message is skipped, but
+                // the finally block still runs.
+                if (oneTimeScheduleTask != null && emailRead && organizationRead)
                 {
                     await _azureApplicationsController.Value.SendAppsExpirationNotifyMessage(applicationsExpirationsReportItems, consentedAppsReportItems, emailToSend, oneTimeScheduleTask.ScheduleId, organizationId);
+                }
+                else
+                {
+                    _taskManager.Write("Notification Message not sent: the top task, the recipient or the organization is not available");
                 }
             }
             catch (OperationCanceledException)
